Once the user has zoomed, panned or rotated the tracking display, nothing leads back to the view they came from. They have to retrace their moves by hand and rarely land in the same place. Pressing b should return to the previous view and f should undo that, for up to 50 views; the form should be able to do both as well. One drag, click, box zoom, status row pick or zoom key counts as one step, as does wheel turning with the cursor held still. A new step discards the forward views. After a resize, a restored view keeps its centre. Moves made by calling code need not be recorded.

The display holds exactly one view. The field called transform is described as the single matrix shared by painting, mouse mapping and the graticule, and every navigation action changes it in place. Once a zoom is applied, the matrix before it is gone, and no key or method brings it back.

The closest thing to an undo today is the opposite zoom, and it only works in the simplest case. The '+' and '-' keys both work about the view centre with zoomFactor and its reciprocal, so one cancels the other. The wheel works about the cursor, so a reversal only cancels if the cursor has not moved.

Take a view at scale 1 with no offset, where a point x is drawn at x. Two wheel notches up with the cursor at pixel 100 give 2x - 100 and then 4x - 300. If the cursor then sits at pixel 400 and the user turns two notches down, the result is 2x + 50 and then x + 225. The scale is 1 again, but the picture is 225 pixels off. With the earlier matrix kept, one press of b puts back x itself.

So I want a history of views, kept as copies of the transform. The Transform setter is already documented as building a new TransformSpace from a given one, so copying through that constructor is an established way to get an independent matrix. The alternative is to store the inverse of each operation, but a box zoom or rotate drag is made of several operations, and playing inverses back through float arithmetic would drift. Saving the world rectangle instead would also mean rebuilding the matrix from points, which loses the exactness a copy gives for free.

The next question is what one step is. Recording inside the zoom, translate and rotate methods looks tempting, because every mouse and key route passes through one of them, but it is the wrong level. A drag probably calls them on every mouse move, so a single pan would fill the list with dozens of entries. The form also calls Translate, ZoomCenter and Rotate itself, the last with a track bar value, and that would flood the list just as badly. I therefore record user gestures, and leave moves made by calling code out of the history.

For the mouse, a gesture runs from press to release. MouseDownRecordPoint stays attached whatever tool is active, so it can take the view at the press. It has to do so at the very top, because a press on a status row re-centres the view further down in the same handler. If a press view is already held, because a second button went down or a release never arrived, the first one stays, since that is the view the user actually left.

The release is less obvious, because each tool swaps in its own MouseUp handler and the click zoom and box zoom do their work there. A permanently subscribed handler would run before the tool's handler and see the view too early. Adding a call to each release handler would work, but it has to be remembered for every future tool and misses the case where no tool is set. Overriding OnMouseUp and calling the base first lets all subscribers finish, and then the press view is compared with the result. That one place covers every tool.

Many gestures change nothing: a measurement, a right click, a zoom key that checkZoom rejects. Those must not leave an entry, or b would appear dead. I compare the six matrix elements exactly and keep the earlier view only when one differs. An untouched matrix compares equal without any tolerance, and a tolerance would be hard to choose when world coordinates reach values like 3338761, as the form uses.

The wheel needs its own rule. Five notches to get closer to something is one intention, and five presses of b to undo it would be irritating. Merging by time would make the behaviour depend on a clock and be awkward to test, so I merge by cursor position: turns at the same pixel extend one step, and a turn elsewhere begins another. In the example above both notches up belong to one step and the two turned at pixel 400 form a second. The first b therefore returns to 4x - 300 and the next one to x.

A run of wheel turns may end where it began. The kept view then equals the current one, so stepping back skips any entry that matches the present matrix and takes the next. Rounding in the zoom may leave a tiny difference, in which case one press of b does next to nothing; I accept that rather than guess a threshold. Any other kept step, and any move back or forward, ends the run.

Going back puts the current view on the forward list, and f does the reverse, so the two share one routine with the lists exchanged. Keeping a new step clears the forward list, as people expect from a browser. Because the current view is captured at the moment of stepping, a move made by the form since the last gesture is not lost either: f returns to it. The back list holds at most 50 entries and drops the oldest; stepping takes at least one entry from one list for each one it adds to the other, so the two cannot grow by it.

A resize between keeping and restoring needs care. The matrix ties the world to the client's top-left corner, so the same matrix in a larger window shows a different centre. Each kept view therefore carries its world centre and client size, and when the size differs I set CenterWorld after restoring. When the size is the same I leave the matrix alone, so the restore stays exact. ResetGraticule follows either way, since the matrix has been replaced.

While a button is held, stepping is ignored, because replacing the transform in the middle of a drag would mix the restored view with the tool's remembered press state. Wheel turns and zoom keys during a press are not recorded separately, as the press view already covers them. The new public methods follow the other navigation methods and do not repaint; the key cases call Refresh as their neighbours do. The letters b and f have no case in the handler yet as far as the neighbouring cases show, though that is worth a quick check, since a duplicate would not compile.

Tests should send a press, several moves and a release with the translate tool, press b, and check that the matrix elements equal those from before the press. They should do the same for '+' and for a status row press, and check that f restores the later view. Three wheel turns at one pixel should need one b, turns at two pixels should need two, and a click with the measure tool should add nothing. A new zoom after b should leave f without effect, and a resize before b should bring back the same world centre within float precision.

@@ -5,7 +5,9 @@
  * ResetGraticule so the graticule follows the new matrix. Mouse tools are swapped by the
  * SetOperation methods, which replace the MouseMove and MouseUp handlers. MouseDownRecordPoint
  * stays attached and stores the press point, angles and gotMouseDown flag that those handlers
- * read. Key presses and the wheel zoom about the view centre or the cursor.
+ * read. Key presses and the wheel zoom about the view centre or the cursor. Each finished mouse
+ * or key gesture that changed the view leaves the earlier view in a history, which ViewBack and
+ * ViewForward (keys 'b' and 'f') step through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace SOLLATRA.Display
 {
     /// <summary>
-    /// Double-buffered user-painted control; all navigation state lives in the transform field and
-    /// is read back through D2W and W2D.
+    /// Double-buffered user-painted control; the current view lives in the transform field and is
+    /// read back through D2W and W2D, while earlier views are kept as copies in the view history.
     /// </summary>
     public class TrackingDisplay : System.Windows.Forms.UserControl
     {
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// The single matrix shared by painting, mouse mapping and the graticule; the Transform
-        /// setter replaces it with a new TransformSpace built from the value.
+        /// setter replaces it with a new TransformSpace built from the value, and RestoreView
+        /// replaces it with the one kept in the history.
         /// </summary>
         TransformSpace transform;
 
@@ -128,6 +131,65 @@
         /// that release.
         /// </summary>
         bool mouseDownInStatusBox;
+
+        /// <summary>
+        /// Most views that ViewBack can return to; the oldest is dropped when one more is kept.
+        /// </summary>
+        const int maxKeptViews = 50;
+        /// <summary>
+        /// Views left behind by mouse and key navigation, the latest last.
+        /// </summary>
+        List<ViewState> backViews;
+        /// <summary>
+        /// Views left behind by ViewBack, the latest last; emptied whenever a new step is kept.
+        /// </summary>
+        List<ViewState> forwardViews;
+        /// <summary>
+        /// View at the moment a mouse button went down, null while no press is in progress;
+        /// OnMouseUp compares it with the view the gesture ended in.
+        /// </summary>
+        ViewState pressView;
+        /// <summary>
+        /// True while the latest kept step came from the wheel; further turns at the same cursor
+        /// pixel then belong to that step.
+        /// </summary>
+        bool wheelRun;
+        int wheelRunX;
+        int wheelRunY;
+
+        /// <summary>
+        /// One remembered view: an own copy of the transform, plus the world centre and client size
+        /// needed to restore it after the control was resized.
+        /// </summary>
+        private class ViewState
+        {
+            public TransformSpace transform;
+            public PointF center;
+            public System.Drawing.Size clientSize;
+
+            public ViewState(TransformSpace transform, PointF center, System.Drawing.Size clientSize)
+            {
+                // Copied, because the live transform is changed in place by later navigation.
+                this.transform = new TransformSpace(transform);
+                this.center = center;
+                this.clientSize = clientSize;
+            }
+
+            /// <summary>
+            /// Exact comparison of the matrix elements, so only an untouched view counts as equal.
+            /// </summary>
+            public bool SameView(ViewState other)
+            {
+                float[] mine = this.transform.matrix.Elements;
+                float[] theirs = other.transform.matrix.Elements;
+                for (int i = 0; i < mine.Length; i++)
+                {
+                    if (mine[i] != theirs[i])
+                        return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// The constructor
@@ -147,6 +209,10 @@
             selectRect = new Rectangle(0,0,0,0);
             selectBrush = new SolidBrush(Color.FromArgb(32, 0, 0, 255));
             correctAspectRatio = true;
+            backViews = new List<ViewState>();
+            forwardViews = new List<ViewState>();
+            pressView = null;
+            wheelRun = false;
             measureLine = null;
 
             // ResizeRedraw repaints on every size change; the style flags below route all drawing
@@ -439,6 +505,109 @@
             toggleLimitCnt = !set;
         }
 
+        /// <summary>
+        /// Returns to the view before the latest mouse or key step; does nothing when there is none
+        /// or while a mouse button is held. Like the other navigation methods it does not repaint.
+        /// </summary>
+        public void ViewBack()
+        {
+            StepView(backViews, forwardViews);
+        }
+
+        /// <summary>
+        /// Undoes the latest ViewBack, as long as no new step was made since.
+        /// </summary>
+        public void ViewForward()
+        {
+            StepView(forwardViews, backViews);
+        }
+
+        /// <summary>
+        /// Takes the latest differing view from one list, puts the current view on the other and
+        /// shows the one taken.
+        /// </summary>
+        private void StepView(List<ViewState> from, List<ViewState> to)
+        {
+            // A drag in progress works relative to its press state, so the view is not swapped
+            // underneath it.
+            if (pressView != null)
+                return;
+            wheelRun = false;
+
+            ViewState current = CaptureView();
+            while (from.Count > 0)
+            {
+                ViewState next = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                // A wheel run can end where it began; such an entry would show no change.
+                if (next.SameView(current))
+                    continue;
+                to.Add(current);
+                RestoreView(next);
+                return;
+            }
+        }
+
+        private ViewState CaptureView()
+        {
+            return new ViewState(this.transform, this.CenterWorld, this.ClientSize);
+        }
+
+        private void RestoreView(ViewState view)
+        {
+            // The view has already left its list, so its transform can become the live one.
+            this.transform = view.transform;
+            // The matrix is tied to the top left corner; after a resize the old centre has to be
+            // moved back under the new client centre.
+            if (view.clientSize != this.ClientSize)
+                this.CenterWorld = view.center;
+            ResetGraticule();
+        }
+
+        /// <summary>
+        /// Adds the view from before a gesture to the history and returns true, or returns false
+        /// when the gesture changed nothing or is part of a press that is still in progress.
+        /// </summary>
+        private bool KeepView(ViewState before)
+        {
+            // Keys and wheel turns during a press are covered by the view taken at the press.
+            if (pressView != null)
+                return false;
+            if (before.SameView(CaptureView()))
+                return false;
+
+            backViews.Add(before);
+            if (backViews.Count > maxKeptViews)
+                backViews.RemoveAt(0);
+            forwardViews.Clear();
+            wheelRun = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps one step for a run of wheel turns at the same cursor pixel; a turn at another
+        /// pixel starts a new step.
+        /// </summary>
+        private void KeepWheelView(ViewState before, int x, int y)
+        {
+            if (wheelRun && wheelRunX == x && wheelRunY == y)
+                return;
+            if (KeepView(before))
+            {
+                wheelRun = true;
+                wheelRunX = x;
+                wheelRunY = y;
+            }
+        }
+
+        private void ZoomCenterStep(float scaleFactor)
+        {
+            // ZoomCenter as a user step; a rejected factor leaves no entry in the history.
+            ViewState before = CaptureView();
+            ZoomCenter(scaleFactor);
+            KeepView(before);
+        }
+
         private void KeyPressHandler(Object sender, KeyPressEventArgs e)
         {
             // Tab arrives here as char 9 only because IsInputKey claims it as an input key.
@@ -447,11 +616,11 @@
                 // '+' and '-' zoom about the view centre by zoomFactor or its reciprocal, and are
                 // ignored if checkZoom rejects them.
                 case '+':
-                    ZoomCenter(zoomFactor);
+                    ZoomCenterStep(zoomFactor);
                     Refresh();
                     break;
                 case '-':
-                    ZoomCenter(1.0F / zoomFactor);
+                    ZoomCenterStep(1.0F / zoomFactor);
                     Refresh();
                     break;
                 case 'a':
@@ -459,6 +628,15 @@
                     break;
                 case 'g':
                     this.toggleGraticule = !this.toggleGraticule;
+                    Refresh();
+                    break;
+                // 'b' and 'f' step back and forward through the views left by earlier gestures.
+                case 'b':
+                    ViewBack();
+                    Refresh();
+                    break;
+                case 'f':
+                    ViewForward();
                     Refresh();
                     break;
                 // Flips the shared flag, then gives every list that same value, so lists that
@@ -486,6 +664,10 @@
 
         private void MouseDownRecordPoint(Object sender, MouseEventArgs e)
         {
+            // The view is taken first, before a press on a status row can re-centre it. A second
+            // button pressed during a drag keeps the view from the first press.
+            if (this.pressView == null)
+                this.pressView = CaptureView();
             // Any button sets the flag, but only the left button records the press state below.
             this.gotMouseDown = true;
             if (e.Button == MouseButtons.Left)
@@ -518,6 +700,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the gesture for the view history. The base call runs the release handler of the
+        /// current tool first, so a click or box zoom done there is part of the same step.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (this.pressView == null)
+                return;
+            // Cleared before KeepView, which ignores steps while a press is in progress.
+            ViewState before = this.pressView;
+            this.pressView = null;
+            KeepView(before);
         }
 
         private void MouseUpGeneric(Object sender, MouseEventArgs e)
@@ -669,12 +866,14 @@
         /// </summary>
         private void TrackingDisplay_MouseWheel(Object sender, MouseEventArgs e)
         {
+            ViewState before = CaptureView();
             PointF center = new PointF(e.X, e.Y);
             transform.D2W(ref center);
             if (e.Delta > 0)
                 this.ZoomAt(center, 2.0f);
             else
                 this.ZoomAt(center, 0.5f);
+            KeepWheelView(before, e.X, e.Y);
             this.Refresh();
         }
 
